Loading the order list in the update form is fragile. If one record has an amount that cannot be read, for example an empty value, loading stops there and every later order is missing from the grid without any sign. A failure partway through a record can also leave the grid and the table behind it out of step. A reload clears only the table, not the grid, so the two drift apart.

Each bad record should be skipped on its own, and the good ones should still appear. The grid and its backing table should always hold the same rows. Amount formatting should give back the input unchanged instead of throwing when it cannot parse it.

LoadOrderRows runs its whole job inside one try block. It clears DisplayTable, queries OrderTable and walks the rows. For each row it converts column 7 with Convert.ToDouble, stores it in the Amount field, then pushes three values into OrderGrid and five values into DisplayTable. The catch is empty and sits outside the loop, so the first exception ends the loop. Every record after the bad one is silently left out. The comment above the loop even states this: an exception ends the loop and keeps the rows added so far.

Column 7 is the obvious trigger. When the value is DBNull, ToString gives an empty string and Convert.ToDouble("") throws a FormatException. Take a query that returns three records where only the middle one has an empty amount. Today the grid shows the first record and nothing else. The third record is perfectly valid and is still dropped. What I want is a grid with the first and third records, and a DisplayTable holding exactly the same two.

The second weakness is the gap between the two collections. The grid row is added first and the DisplayTable row second. The DisplayTable row also reads columns 6, 10 and 12 and a pooled separator, which the grid row never touches. If any of those reads fails, the grid already holds a row that DisplayTable lacks. From that point the row positions in the two collections no longer match. Anything that pairs a grid row with its DisplayTable row by position would then pick the wrong data. That pairing is probably how the search or selection code uses DisplayTable, but I still have to check that.

The third weakness appears on reload. DisplayTable.Rows.Clear is called but OrderGrid.Rows is never cleared. A second call to LoadOrderRows would rebuild DisplayTable from scratch but append a second copy of every row to the grid. The grid is filled with Rows.Add of plain values, so it is unbound, and clearing its rows directly is safe.

My plan splits each record into two steps. The first step reads and formats every value the record needs: the texts of columns 0 and 1, the amount, the formatted amount text, the lowercased column 6 and column 12 joined by the pooled separator, and column 10. Only when all of that succeeds are the two value arrays handed on. The second step adds the grid row and then the DisplayTable row. If the second add fails, it removes the grid row it just added by its index. Nothing is written to either collection until the record has been read in full, and a failure while writing is rolled back. The two collections therefore only ever grow together.

I considered the smaller fix of moving the try/catch inside the loop body. That alone would skip bad records. It would not help when the grid add succeeds and the DisplayTable add fails, because the grid row would stay behind. Separating the reading from the writing, and rolling back the grid row, covers both cases.

Within the reading step I format the amount once and use the same string for both arrays. Today FormatAmount is called twice per record with the same input. It reads only the string pool and its argument, so the two calls give the same text and nothing visible changes. The Amount field is still assigned for every record that is read successfully, so after a load it holds the last good record's amount as before. The outer try stays around the clearing and the query. If the query itself throws, OrderTable keeps whatever it held before, as it does today, and the selection-clearing block after it still runs unchanged.

FormatAmount needs a matching change, because an exception from it is one of the ways a record fails. Its else branch is already wrapped in a try with an empty catch, like FormatCurrency, and returns the text unchanged on failure. The branch taken when the text contains the pooled marker has no protection at all. decimal.Parse and double.Parse throw on text they cannot read. AmountParts[1] throws if splitting on '.' leaves only one part. I wrap that branch in the same try and empty catch. str_payment is only reassigned after string.Format returns, so on failure the original text comes back. The method then follows one rule in every branch: format when possible, otherwise return the input unchanged.

Callers can notice that FormatAmount change. The form-load code passes a dongia value through FormatAmount. Suppose that value contains the pooled marker but cannot be parsed. Today the call throws and the caller's own handling decides what happens. Afterwards it returns the input unchanged, which is what the else branch already does for unparseable text without the marker. For text that parses, the same pattern is chosen from the same AmountParts[1] length checks, so the output is identical.

Clearing the grid on load changes what a second call shows: the grid ends with one copy of the current rows instead of two. The form-load code calls LoadOrderRows once, so the first load looks exactly as it does now whenever every record is readable. Values and order of the rows are unchanged, because the arrays carry the same values in the same positions.

The comment above the loop has to be corrected, since an exception no longer ends the loop. The comment about the DisplayTable columns moves into the reading step, where those columns are now assembled. The comment on FormatAmount's decimal branch gains a note that unparseable text comes back as given.

For edge cases, a query result with 8 to 12 columns makes every record fail at column 12. The grid and DisplayTable both end up empty, whereas today the grid keeps the first record and DisplayTable stays empty. A record whose column 7 holds a number stored as text, such as "15000", converts as before. If OrderGrid.Rows.Add itself throws, no grid row was added. The rollback checks the index, which is still -1, and skips the removal, so nothing is removed by mistake. The rollback removal sits in its own try so that a failed removal cannot escape into the loop.

A test should load a table with a valid record, a record whose column 7 is DBNull, and another valid record. It should assert that the grid and DisplayTable each have two rows and that their columns 0 to 2 agree row by row. A second test should call the loader twice and check that the grid row count equals the record count. A third should check that FormatAmount returns text containing the marker but failing to parse unchanged instead of throwing, and that "0045" still becomes "45".

OrderTable is still overwritten by the query exactly as before. The form-load code reads OrderTable.Rows[0][1] after loading, so it still sees the order query's result. The order of calls the form makes, and the selection clearing at the end of loading, are left as they are.

@@ -84,23 +84,30 @@
 			if (str_payment.Contains(StringPool.ReadString(1374)))
 			{
 				// The length of the part after '.' picks the pattern: one digit (with a special
-				// pooled case), two digits, or more.
-				AmountParts = str_payment.Split('.');
-				if (AmountParts[1].Length == 1 && AmountParts[1] == StringPool.ReadString(1377))
-				{
-					str_payment = string.Format(StringPool.ReadString(1359), decimal.Parse(str_payment));
-				}
-				else if (AmountParts[1].Length == 1)
-				{
-					str_payment = string.Format(StringPool.ReadString(1380), double.Parse(str_payment));
-				}
-				else if (AmountParts[1].Length == 2)
-				{
-					str_payment = string.Format(StringPool.ReadString(1403), double.Parse(str_payment));
-				}
-				else
-				{
-					str_payment = string.Format(StringPool.ReadString(1428), double.Parse(str_payment));
+				// pooled case), two digits, or more. Text that cannot be split or parsed is
+				// returned unchanged, as in the branch below.
+				try
+				{
+					AmountParts = str_payment.Split('.');
+					if (AmountParts[1].Length == 1 && AmountParts[1] == StringPool.ReadString(1377))
+					{
+						str_payment = string.Format(StringPool.ReadString(1359), decimal.Parse(str_payment));
+					}
+					else if (AmountParts[1].Length == 1)
+					{
+						str_payment = string.Format(StringPool.ReadString(1380), double.Parse(str_payment));
+					}
+					else if (AmountParts[1].Length == 2)
+					{
+						str_payment = string.Format(StringPool.ReadString(1403), double.Parse(str_payment));
+					}
+					else
+					{
+						str_payment = string.Format(StringPool.ReadString(1428), double.Parse(str_payment));
+					}
+				}
+				catch
+				{
 				}
 			}
 			// xoa cac so 0 o dau
@@ -157,29 +164,21 @@
 		{
 			try
 			{
+				// The grid and the display table are cleared together so that a reload starts
+				// both from the same empty state.
 				this.DisplayTable.Rows.Clear();
+				this.OrderGrid.Rows.Clear();
 				this.OrderTable = this.dataAccess.QueryTable(StringPool.ReadString(68695));
 				for (int i = 0; i < this.OrderTable.Rows.Count; i++)
 				{
-					// Column 7 goes through double and back to text before formatting. An
-					// exception ends the loop and keeps the rows added so far.
-					this.Amount = Convert.ToDouble(this.OrderTable.Rows[i][7].ToString());
-					this.OrderGrid.Rows.Add(new object[]
-					{
-					this.OrderTable.Rows[i][0].ToString(),
-					this.OrderTable.Rows[i][1].ToString(),
-					this.FormatAmount(this.Amount.ToString())
-					});
-					// Besides the three grid values, this keeps columns 6 and 12 lowercased and
-					// joined by a pooled separator, plus column 10.
-					this.DisplayTable.Rows.Add(new object[]
-					{
-					this.OrderTable.Rows[i][0].ToString(),
-					this.OrderTable.Rows[i][1].ToString(),
-					this.FormatAmount(this.Amount.ToString()),
-					this.OrderTable.Rows[i][6].ToString().ToLower() + StringPool.ReadString(1964) + this.OrderTable.Rows[i][12].ToString().ToLower(),
-					this.OrderTable.Rows[i][10].ToString()
-					});
+					// Each record is read in full before anything is added; a record that cannot
+					// be read is skipped and the following records are still loaded.
+					object[] gridValues;
+					object[] displayValues;
+					if (this.TryBuildOrderRow(this.OrderTable.Rows[i], out gridValues, out displayValues))
+					{
+						this.AddOrderRow(gridValues, displayValues);
+					}
 				}
 			}
 			catch
@@ -193,6 +192,66 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Doc mot dong don hang thanh gia tri cho luoi va bang hien thi
+		/// </summary>
+		private bool TryBuildOrderRow(DataRow row, out object[] gridValues, out object[] displayValues)
+		{
+			gridValues = null;
+			displayValues = null;
+			try
+			{
+				// Column 7 goes through double and back to text before formatting, and the
+				// formatted text is shared by the grid and the display table.
+				string cell0 = row[0].ToString();
+				string cell1 = row[1].ToString();
+				double amount = Convert.ToDouble(row[7].ToString());
+				string amountText = this.FormatAmount(amount.ToString());
+				// Besides the three grid values, the display table keeps columns 6 and 12
+				// lowercased and joined by a pooled separator, plus column 10.
+				string joinedText = row[6].ToString().ToLower() + StringPool.ReadString(1964) + row[12].ToString().ToLower();
+				string cell10 = row[10].ToString();
+				this.Amount = amount;
+				gridValues = new object[] { cell0, cell1, amountText };
+				displayValues = new object[] { cell0, cell1, amountText, joinedText, cell10 };
+				return true;
+			}
+			catch
+			{
+				gridValues = null;
+				displayValues = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Them dong vao luoi va bang hien thi cung luc
+		/// </summary>
+		private void AddOrderRow(object[] gridValues, object[] displayValues)
+		{
+			int gridIndex = -1;
+			try
+			{
+				gridIndex = this.OrderGrid.Rows.Add(gridValues);
+				this.DisplayTable.Rows.Add(displayValues);
+			}
+			catch
+			{
+				// The grid row is taken back when the display table refuses its row, so both
+				// always hold the same records in the same order.
+				if (gridIndex >= 0 && gridIndex < this.OrderGrid.Rows.Count)
+				{
+					try
+					{
+						this.OrderGrid.Rows.RemoveAt(gridIndex);
+					}
+					catch
+					{
+					}
+				}
 			}
 		}
 
